Reading a company's entity data works only through the older query-string form, Company/EntityData?serverGuid=…&id=…. The single-company read already uses the route-based form, Company/{companyId}?serverGuid=…. A client that asks for Company/42/EntityData gets a 404. A route-based read of a company's entity data is wanted: the company id in the path, serverGuid required in the query. It must return the same data and the same { error } failure body as today. Existing callers of the query-string form must keep working without any change.

The controller has two ways to address a single company. The newer GetCompany action takes the id from the route under "Company/{companyId:long}". Its serverGuid is a query parameter marked [Required]. CompanyEntityData predates that style and sits under the flat name "Company/EntityData". It takes serverGuid and id from the query with no validation attributes. It builds a FensaTix.v3.Domain.Objects.Company from the two values, reads EntityData, and returns it with Ok. Any exception becomes BadRequest(new { error = ex.Message }).

So a client that has learned the route-based shape from GetCompany gets nothing here. Take GET api/v3/Company/42/EntityData?serverGuid=abc. It has three segments after the prefix. The GetCompany template "Company/{companyId:long}" has two. The only other three-segment company templates end in Announcement, AccessiblePages or Import, so today the request finds no route and answers 404. Under the new lines the same request reaches a route-based action. That action builds Company("abc", 42) and returns its EntityData with 200, just as Company/EntityData?serverGuid=abc&id=42 does today.

I keep the existing action exactly where it is. Its ActionName, its parameter names serverGuid and id, and its behaviour with a missing serverGuid all stay the same, so current clients are not affected. I do not copy the try/catch into a second action. Instead I move the body of the old action, unchanged, into a private ReadCompanyEntityData(serverGuid, id) method. The old action and the new GetCompanyEntityData both delegate to it. A private method on a controller is not picked up as an action, so the helper gets no route of its own. Because the helper keeps the original block, the success path and the { error } body come from one place and cannot drift apart. The comments inside that block stay true as they stand. This includes the remark that the error object differs from most actions in the controller.

The new action copies GetCompany's signature shape: [FromRoute] long companyId and [Required] string serverGuid. The template is "Company/{companyId:long}/EntityData". The :long constraint gives the same behaviour the class summary describes for the other constrained routes. A request like Company/abc/EntityData matches nothing and gets a 404 rather than a binding error.

The [Required] attribute does change one case compared with the old form. GET Company/42/EntityData with no serverGuid is rejected by [ApiController] model validation with an automatic 400 before the action runs, so that body is the framework's validation response, not { error }. The old query-string action has no such attribute. It still passes a null serverGuid through to the Company constructor and reports whatever that produces. I leave that difference alone, because tightening the old action would break callers that rely on its current behaviour.

I need to check that the new template does not collide with anything. "Company/EntityData" has two segments with a literal second one, so it cannot match a three-segment path. "Company/{companyId:long}" is a different length as well. "Company/{companyId}/AccessiblePages" and "Company/{companyId:long}/Announcement" end in different literals. "Company/EntityData/Import" is a POST, and its middle segment "EntityData" would fail the :long constraint anyway. So there is no ambiguity.

The header comment says the two entity-data actions wrap failures in an { error } object. With a third action that is no longer accurate, so I reword it to name the query-string read, the route-based read and the import. The sentence about two POST actions binding simple parameters from the query string is still correct and stays.

Tests should cover the following. GET api/v3/Company/42/EntityData?serverGuid=abc returns 200 with the same body as GET api/v3/Company/EntityData?serverGuid=abc&id=42. A failure inside Company construction yields a 400 with { "error": message } on both forms. Omitting serverGuid on the route form gives the automatic validation 400. Company/abc/EntityData gives 404. The old query-string call still behaves as it does now.

@@ -3,9 +3,9 @@
  * wifi and announcement settings, remove sites, move whole company entity data in and out, and
  * control which pages a company may access. Most actions forward their input to CompanyManager;
  * the import goes to AccountManager and page access to PageManager. All actions are anonymous.
- * Failures become 400 responses: most carry the bare message, while the two entity-data actions
- * wrap it in an { error } object. Two POST actions take only simple parameters, which
- * [ApiController] binds from the query string.
+ * Failures become 400 responses: most carry the bare message, while the entity-data actions (the
+ * query-string read, the route-based read and the import) wrap it in an { error } object. Two POST
+ * actions take only simple parameters, which [ApiController] binds from the query string.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -245,6 +245,24 @@
         [ActionName("Company/EntityData")]
         public IActionResult CompanyEntityData(string serverGuid, long id)
         {
+            // The query-string form stays for existing clients; both forms share one reader so the
+            // success body and the { error } body cannot drift apart.
+            return ReadCompanyEntityData(serverGuid, id);
+        }
+
+        [HttpGet]
+        [AllowAnonymous]
+        [ActionName("Company/{companyId:long}/EntityData")]
+        public IActionResult GetCompanyEntityData([FromRoute] long companyId
+            , [Required] string serverGuid)
+        {
+            // Same shape as GetCompany: the id comes from the route and serverGuid from the query.
+            // A missing serverGuid is rejected by model validation before this body runs.
+            return ReadCompanyEntityData(serverGuid, companyId);
+        }
+
+        private IActionResult ReadCompanyEntityData(string serverGuid, long id)
+        {
             // result is set on both the success and failure paths and returned once at the end.
             IActionResult result = null;
 
